The special-name wrapper cannot answer the question people have about this attribute: is a given type, method, field, property or event marked with a special name? The compiler records the attribute as a metadata flag, so an ordinary custom-attribute lookup finds nothing, and passing the member to the wrapper's matching methods just answers false. Let callers ask about a single member, and list the special-named members that a type itself declares, including non-public ones. Both should accept plain and wrapped arguments and be reachable by dispatch id. Existing members and ids must behave as they do now.

The wrapper holds one framework SpecialNameAttribute, and its numbered members mostly pass calls on to that instance. That is enough for most attributes, because the usual route is to reflect over a member, fetch the attribute and wrap it. For this attribute the route is closed. The compiler consumes it and sets the specialname flag in metadata, so nothing is left for a custom-attribute lookup to return. A caller who holds the wrapper has an object that says nothing about any member.

The nearest thing on offer today is Match. It unwraps its argument and hands it to the framework attribute's Match, which by default gives the same answer as Equals. Equals compares an attribute with another attribute of the same type, so a reflected member can never be equal to it. The call compiles, runs and answers false whether the member is marked or not, which is worse than an error because it looks like a real answer.

Take the get_Length method of string, whose flag is set. Passing its MethodInfo to Match gives false at present, and so does passing the MethodInfo of ToString, whose flag is clear. The two cannot be told apart. With the new question, IsSpecialName gives true for get_Length and false for ToString. Match keeps answering false for both, since its body does not change.

I could teach Match to recognise members, but that would alter a result callers already get and break its documented agreement with Equals. Match is about comparing attributes, and the new question is about metadata. So I keep them separate and say so in the comment on Match, which now sends the reader to IsSpecialName. The comment on the conversion from ClrObject gets a similar pointer, because casting a wrapped member there is the other natural wrong turn and ends in InvalidCastException.

Reflection already exposes the flag, but not in one place. Type, MethodBase, FieldInfo, PropertyInfo and EventInfo each declare their own IsSpecialName, while their common base MemberInfo has none. A caller with a mixed set of members therefore has to sort them by kind first. One private helper, HasSpecialName, does that sorting in a type switch. Using MethodBase rather than MethodInfo matters here, because it covers constructors too.

The name follows reflection's wording on purpose. Something like "is applied to" would promise more than metadata can tell. Compilers set the same flag on property accessors, operators and constructors without anyone writing the attribute, and afterwards the two cases look identical. The comments state this, so nobody reads a true answer as proof that the attribute stands in the source.

For an argument that is not a member at all, such as a string holding a method name, the switch falls through to false. An exception is the alternative, but Match beside it already treats a foreign object as simply not matching, and a yes-or-no question in the same family should act alike. Null takes the same path once unwrapped, assuming UnwrapObject passes null through, which it probably does but which I still want to check.

Listing the members of a type is the other half of the need, since a caller often starts from a type and has no member in hand yet. GetSpecialNameMembers walks what the type declares and keeps whatever HasSpecialName accepts, so the two questions cannot drift apart. For System.DayOfWeek the list holds one entry, the instance field value__, because the named constants do not carry the flag. For a type with nothing marked, the result is an empty array and not null.

The lookup flags need care. GetMembers without arguments returns public members only and includes inherited ones, so it would miss private accessors and fill each list with entries from base types. I want public and non-public, instance and static, and declared members only. A caller who needs the base types can walk BaseType and ask again. The combination sits in a named constant with a comment, because the DeclaredOnly choice is the part a reader is most likely to question.

Including non-public and static members has a visible effect: a type initializer, being a constructor with the flag set, appears in the list next to instance constructors. I leave it in. Filtering constructors out would make the list disagree with the answer IsSpecialName gives for the same member, and a caller can easily drop them by MemberType if they are unwanted.

Errors in the listing differ from the single question because there is no sensible partial answer. A null type raises ArgumentNullException naming the argument, and an object that is not a type fails the cast with InvalidCastException, the same exception the ClrObject conversion gives for a wrong payload. Quietly returning an empty array for a wrong argument would look just like a type with no special names, and that is the sort of misleading answer I am trying to remove.

For the calling side I follow the pairing Match uses: one overload takes object and one takes ClrObject, and both unwrap before doing anything. The four new members get ids 16 to 19 and stand after AsClrObject, which holds 15, so no existing id moves. They are instance methods even though they never read the held attribute, since a caller working through dispatch ids has an object to call on and no way to reach a static. The helpers behind them are static, which shows that no state is involved.

I write the framework types with their full names, including System.Type and System.ArgumentNullException. The wrapper namespaces probably define types with the same short names, and the switch has to test for the framework's own classes. This also matches how the file already spells the framework attribute, and it needs no new using line. The header comment says ids 0 to 15 forward to the held instance, so it has to be extended to describe the new range.

Tests should pin the pairs that differ only by the flag: get_Length against ToString, an operator such as string's op_Equality, and the Length property itself, which is not marked although its accessor is. A field, event and nested type marked with the attribute would cover the remaining branches. For the list, DayOfWeek should give exactly value__, a derived class should not report its base's accessors, and a private accessor should appear. Each case is worth running through both overloads, along with a check that Match still answers false for a marked method.

@@ -1,6 +1,7 @@
 /*
- * Wraps a framework SpecialNameAttribute behind DispId-numbered members, ids 0 to 15, that forward
- * to the one framework instance it holds. The instance comes from adopting an existing attribute,
+ * Wraps a framework SpecialNameAttribute behind DispId-numbered members. Ids 0 to 15 forward to
+ * the one framework instance it holds; ids 16 to 19 ask reflection which members carry the special
+ * name that the attribute stands for. The instance comes from adopting an existing attribute,
  * creating a new one, or unwrapping an Attribute. Implicit operators convert to and from the
  * framework type and ClrObject, turning null into null. Equality and matching unwrap their
  * argument first, and the As methods build other wrappers from the held instance.
@@ -12,6 +13,11 @@
 namespace VallaRel.Runtime.CompilerServices
 {
 
+    /// <summary>
+    /// The compiler turns this attribute into the specialname metadata flag and emits no custom
+    /// attribute for it, so a custom-attribute lookup on a marked member does not find it. Use
+    /// IsSpecialName and GetSpecialNameMembers to read the flag instead.
+    /// </summary>
     public class SpecialNameAttribute : IClrObject
     {
 
@@ -20,6 +26,17 @@
         /// </summary>
         private System.Runtime.CompilerServices.SpecialNameAttribute _SpecialNameAttribute;
 
+        /// <summary>
+        /// What GetSpecialNameMembers looks through: everything the type declares itself, of any
+        /// visibility. Inherited members are left to a call on the base type.
+        /// </summary>
+        private const System.Reflection.BindingFlags DeclaredMembers =
+            System.Reflection.BindingFlags.DeclaredOnly
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Static;
+
         public SpecialNameAttribute(System.Runtime.CompilerServices.SpecialNameAttribute specialNameAttribute)
         {
             _SpecialNameAttribute = specialNameAttribute;
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Explicit cast after unwrapping: a ClrObject over any other type throws
-        /// InvalidCastException, and a null ClrObject gives null.
+        /// InvalidCastException, and a null ClrObject gives null. A ClrObject over a marked member
+        /// is such another type; pass it to IsSpecialName instead.
         /// </summary>
         public static implicit operator SpecialNameAttribute (ClrObject rObject)
         {
@@ -83,6 +101,51 @@
         }
 
         /// <summary>
+        /// Reads the flag of one unwrapped member. Each kind of member declares its own
+        /// IsSpecialName and MemberInfo has none, hence the switch. Null and objects that are not
+        /// members give false.
+        /// </summary>
+        private static bool HasSpecialName(object member)
+        {
+            switch (member)
+            {
+                case System.Type type:
+                    return type.IsSpecialName;
+                case System.Reflection.MethodBase method:
+                    return method.IsSpecialName;
+                case System.Reflection.FieldInfo field:
+                    return field.IsSpecialName;
+                case System.Reflection.PropertyInfo property:
+                    return property.IsSpecialName;
+                case System.Reflection.EventInfo eventInfo:
+                    return eventInfo.IsSpecialName;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the flagged members of an unwrapped type. An object that is not a type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static System.Reflection.MemberInfo[] FindSpecialNameMembers(object type)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException(nameof(type));
+            }
+            var found = new System.Collections.Generic.List<System.Reflection.MemberInfo>();
+            foreach (System.Reflection.MemberInfo member in ((System.Type)type).GetMembers(DeclaredMembers))
+            {
+                if (HasSpecialName(member))
+                {
+                    found.Add(member);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// By Attribute's default this is the attribute's Type, shared by all instances of that
         /// type.
         /// </summary>
@@ -122,7 +185,8 @@
 
         /// <summary>
         /// Match unwraps its argument like Equals, and by Attribute's default it gives the same
-        /// answer as Equals.
+        /// answer as Equals. A reflected member is therefore never a match, marked or not; use
+        /// IsSpecialName to ask about members.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public bool Match(object obj)
@@ -196,5 +260,38 @@
         {
             return _SpecialNameAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Tells whether a type, method, constructor, field, property or event has a special name.
+        /// Compilers also set the flag on their own, for example on property accessors, operators
+        /// and constructors, so true does not prove that the attribute was written in the source.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsSpecialName(object member)
+        {
+            return HasSpecialName(ClrUtils.UnwrapObject(member));
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsSpecialName(ClrObject member)
+        {
+            return HasSpecialName(ClrUtils.UnwrapObject(member));
+        }
+
+        /// <summary>
+        /// Lists the members declared by the given type, public or not, for which IsSpecialName
+        /// is true. The array is empty when there are none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public System.Reflection.MemberInfo[] GetSpecialNameMembers(object type)
+        {
+            return FindSpecialNameMembers(ClrUtils.UnwrapObject(type));
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public System.Reflection.MemberInfo[] GetSpecialNameMembers(ClrObject type)
+        {
+            return FindSpecialNameMembers(ClrUtils.UnwrapObject(type));
+        }
     }
 }
